The wave output bindings can open a device, write buffers and close it, but they give no way to read or change the output volume. A player built on them cannot turn the sound up or down. The volume is one value holding two channel levels, so callers also need a safe way to build it, split it and move it up or down without wrapping past either end.

The winmm section binds waveOutOpen, the header prepare/write/unprepare calls, waveOutReset and waveOutClose. Nothing reads or sets the level of the opened device. The sound class opens its device through WAVE_MAPPER and keeps the handle as a uint. Once these bindings exist, it could pass that same handle to a volume call. The keyboard section already maps the keypad add and subtract keys as Plus and Minus, which probably points at a volume control that has nothing to call yet.

The native API is waveOutGetVolume and waveOutSetVolume. Both take the device handle and one DWORD volume. The low-order word is the left channel and the high-order word is the right, each from 0x0000 (silent) to 0xFFFF (full). Devices that cannot set channels separately use only the low word. I declare them the same way as the existing imports: the handle is a uint, as waveOutOpen hands it back, the return is a uint MMRESULT, and the current level comes back as out uint, the pattern waveOutOpen already uses for its handle.

Building the packed value by hand at every call site invites mistakes, such as swapping the channels or overflowing when a step is added. So beside the imports I add MakeVolume, LeftVolume and RightVolume, which pack and unpack the two words, and StepVolume, which adds a signed delta to each channel and clamps it to the range. I considered one scalar level that copies the same word to both halves. It would discard an existing balance on every key press, so stepping each channel on its own is better. The bounds become named constants, VOLUME_MIN and VOLUME_MAX, next to the other wave constants, so the clamp and the callers share one definition. They are ushort constants, and they widen to int inside Math.Min and Math.Max without casts.

Some examples. MakeVolume(0x8000, 0x4000) gives 0x40008000, with the right channel in the high word. For a full level of 0xFFFFFFFF, StepVolume with +0x1000 gives 0xFFFFFFFF again, because each channel clamps at 0xFFFF instead of wrapping to 0x0FFF. With -0x1000 it gives 0xEFFFEFFF. For 0x00000800, a step of -0x1000 gives 0x00000000 rather than a negative value cast into a word. Today none of this exists, and a caller doing (volume & 0xFFFF) + delta itself would get 0x10FFF at the top and spill into the right channel.

Nothing existing changes. The structs keep their layout, so sizeof in the bitmap code and Marshal.SizeOf for WAVEHDR are unaffected, and every current import keeps its signature. A test should pin down the round trip: LeftVolume and RightVolume of MakeVolume(a, b) return a and b. It should also check the clamping at both ends, and that a step applied to an unbalanced volume keeps the difference between the channels until one of them reaches a bound.

@@ -72,6 +72,13 @@
 		public const uint WAVE_MAPPED = 0x0004;
 		public const uint WAVE_MAPPER = 0xFFFFFFFF;
 		public static ushort WAVE_FORMAT_PCM = 1;
+		//wave volume
+		/// <summary>
+		/// Bounds of one channel's level in the packed volume used by waveOutGetVolume and
+		/// waveOutSetVolume; the low word is the left channel and the high word the right.
+		/// </summary>
+		public const ushort VOLUME_MIN = 0x0000;
+		public const ushort VOLUME_MAX = 0xFFFF;
         /// <summary>
         /// Describes the sample format to waveOutOpen; for PCM, nBlockAlign is channels times bytes
         /// per sample and nAvgBytesPerSec is that times the sample rate.
@@ -135,6 +142,34 @@
 		[DllImport("winmm.dll")]
         public static extern uint waveOutClose(uint hwo);
 
+		[DllImport("winmm.dll")]
+		public static extern uint waveOutGetVolume(uint hwo, out uint pdwVolume);
+
+		[DllImport("winmm.dll")]
+		public static extern uint waveOutSetVolume(uint hwo, uint dwVolume);
+
+		public static uint MakeVolume(ushort left, ushort right)
+		{
+			return ((uint)right << 16) | left;
+		}
+		public static ushort LeftVolume(uint volume)
+		{
+			return (ushort)(volume & 0xFFFF);
+		}
+		public static ushort RightVolume(uint volume)
+		{
+			return (ushort)(volume >> 16);
+		}
+		/// <summary>
+		/// Adds delta to both channels of a packed volume, clamping each to VOLUME_MIN..VOLUME_MAX.
+		/// </summary>
+		public static uint StepVolume(uint volume, int delta)
+		{
+			int left = Math.Max(VOLUME_MIN, Math.Min(VOLUME_MAX, LeftVolume(volume) + delta));
+			int right = Math.Max(VOLUME_MIN, Math.Min(VOLUME_MAX, RightVolume(volume) + delta));
+			return MakeVolume((ushort)left, (ushort)right);
+		}
+
 		//kernel
 		public const uint GMEM_FIXED = 0x0000;
         public const uint GMEM_MOVEABLE = 0x0002;
